The event edit summary is supposed to introduce its participants, locations and dates with a header each, but those header rows never produce a view, so any event with at least one such item gives the list a row it cannot show. Make the headers real: each shows its title and item count. Tapping one should fold its group down to the header, and tapping again should bring the rows back, so long events stay readable. Groups start unfolded, empty groups still get no header, and folded groups stay folded when the summary is rebuilt.

The summary is a flat list of entries, each pairing the name of a factory method with the object it renders. GetView finds the method by that name through reflection and calls it. The scheme only holds together if every name put into Cells matches a public method on the class.

For the headers it does not. InitializeCells adds an entry keyed CreateHeaderCell for participants, locations and dates, yet the class has no method of that name. The lookup therefore finds nothing, the call on the missing result throws, and, as the comment in GetView says, any failure is swallowed and leaves the result null. Nothing at build time objects, because the name is only a string.

A null row is not a cosmetic gap. An Android list view expects a view for every position the adapter counts, so a null most likely brings the screen down as soon as that row is laid out. Since the header goes in whenever its collection has at least one item, only an event with no participants, locations or dates avoids the problem.

The example already in the Count comment makes this concrete: two participants, no locations and one date. Today Cells holds the title, a header, two participants, a header and a date, six entries in all. Positions 1 and 4 are the headers, and both come back as null. The count promises six rows and only four can be drawn.

The minimum would be a factory that prints the title. I want to go further, because the header is also the natural handle for the other awkwardness of this list: every group is always shown in full, so an event with many participants pushes its dates far down. A header that states how many items it covers and folds them away on a tap solves both with one row, and it fits the flat Cells model without a second kind of adapter.

For the fold state I keep a set of section titles on the adapter, named collapsedSections. An empty set means everything is unfolded, so a fresh adapter lists exactly the same entries in the same order as it does now. The set is created by a field initializer, which matters because the constructor calls InitializeCells and the initializer has already run by then. Folding changes which entries go into Cells instead of hiding views afterwards, so the count and the positions follow from the list itself.

The item count needs some care. Once a group is folded its items are no longer in Cells, so the header cannot count them there. Reading the live collection while drawing would let the header disagree with the rows after someone alters the event, since Cells is a snapshot. I record the count in a dictionary when the header entry is added, so number and rows come from the same moment. The dictionary is cleared at the start of each rebuild.

I considered putting a small object with title, count and state into the header entry instead. Cells is public, however, and the header entry carries the plain title string today. Other code may read that, so I keep the key and the value as they are and hold the additional state privately. The titles become constants because each is now used both for adding the header and for asking whether the group is unfolded.

The view itself I build in code as a bold TextView with padding scaled by the display density. A layout resource would be the other way, but that needs a second file for one line of text. The text starts with a minus when the group is open and a plus when it is folded, followed by the title and the count in parentheses. Plain characters avoid depending on which arrow glyphs a device font carries. The view needs no layout parameters of its own, since a list view supplies defaults for a row that has none.

Tapping calls ToggleSection, which flips the title in the set, runs InitializeCells and then notifies the list. The handler belongs to a view created freshly in the factory, so handlers do not pile up on one view. Because the header handles its own click, that tap normally does not also reach an item click listener on the list. One consequence is worth stating: a tap rebuilds the snapshot, so changes made to the event since the last rebuild appear at that point too. I think that is preferable to keeping a second copy of the items just to preserve a stale view.

With the same event, the new lines give "- Participants (2)" at position 1 and "- Dates (1)" at position 4, and the count is still six. After a tap on the first header, Cells holds the title, the participants header, the dates header and the date. The count is four and position 1 reads "+ Participants (2)". A second tap restores the six entries in their original order.

Empty groups keep their present treatment: the check on the collection's count still surrounds everything, so no header and no recorded count exist for them. If a folded group loses its last item and later gains one, it comes back folded, because the set is not touched by a rebuild. A new adapter starts with everything unfolded, so the state does not outlive the adapter. Any code that works out row positions from the event alone instead of from Cells would be off while a group is folded; whether such code exists still has to be checked.

I leave the swallowing in GetView alone. Letting exceptions through would change what happens for every other kind of row, which is a separate decision. What I do want there is a plainer warning that every key used in InitializeCells needs a public factory, since that is the trap this class has fallen into. The new factory has to be public for the same reason, while the helpers that are called directly can be private.

A test should pin that no position returns null for an event with items in all three groups, that header texts carry the right counts, and that a click on a header view takes the count from six to four and back in the example. It should also call InitializeCells while a group is folded and confirm that the group stays folded, and check that an event without dates yields no entry with the Dates title. These need a real activity, so they probably belong in a device test.

@@ -4,7 +4,8 @@
  * where each entry pairs the name of a factory method on this class with the object it renders.
  * GetView looks that name up by reflection and calls the method with the activity, the parent and
  * the value. Cells is a snapshot, so later changes to EventDetail show only after InitializeCells
- * runs again.
+ * runs again. Tapping a header folds or unfolds its group: the header stays, while the item rows
+ * leave Cells or come back. This goes through InitializeCells as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
 	public class EventEditSummaryAdapter : BaseAdapter<object>
 	{
+		// Section titles. They are shown in the headers and also identify the section.
+		private const string ParticipantsSection = "Participants";
+		private const string LocationsSection = "Locations";
+		private const string DatesSection = "Dates";
+
+		private const int HeaderPaddingDp = 8;
+
+		// Titles of the folded sections. Kept across InitializeCells, empty for a new adapter.
+		private readonly HashSet<string> collapsedSections = new HashSet<string> ();
+
+		// Number of items per section title, recorded together with Cells because a folded
+		// section has no item rows left to count.
+		private readonly Dictionary<string, int> sectionItemCounts = new Dictionary<string, int> ();
+
 		public Activity Activity { get; set; }
 
 		public EventDetail EventDetail { get; set; }
@@ -37,36 +52,69 @@
 
 		/// <summary>
 		/// The order of the adds is the display order. A group is skipped entirely when its
-		/// collection is empty, so an event without dates gets no "Dates" header.
+		/// collection is empty, so an event without dates gets no "Dates" header. A folded group
+		/// keeps its header but adds no item rows.
 		/// </summary>
 		public void InitializeCells()
 		{
 			this.Cells = new List<CellKeyValue>();
+			this.sectionItemCounts.Clear ();
 
 			this.Cells.Add (new CellKeyValue("CreateSummaryTitleView", this.EventDetail));
 
 			if (EventDetail.Participants.Count > 0) {
-				this.Cells.Add (new CellKeyValue("CreateHeaderCell", "Participants"));
-				foreach (Participant participant in this.EventDetail.Participants) {
-					this.Cells.Add (new CellKeyValue("CreateParticipantCell", participant));
+				this.AddHeaderCell (ParticipantsSection, this.EventDetail.Participants.Count);
+				if (this.IsSectionExpanded (ParticipantsSection)) {
+					foreach (Participant participant in this.EventDetail.Participants) {
+						this.Cells.Add (new CellKeyValue("CreateParticipantCell", participant));
+					}
 				}
 			}
 
 			if (EventDetail.Locations.Count > 0) {
-				this.Cells.Add (new CellKeyValue("CreateHeaderCell", "Locations"));
-				foreach (EventLocation location in this.EventDetail.Locations) {
-					this.Cells.Add (new CellKeyValue("CreateLocationCell", location));
+				this.AddHeaderCell (LocationsSection, this.EventDetail.Locations.Count);
+				if (this.IsSectionExpanded (LocationsSection)) {
+					foreach (EventLocation location in this.EventDetail.Locations) {
+						this.Cells.Add (new CellKeyValue("CreateLocationCell", location));
+					}
 				}
 			}
 
 			if (EventDetail.Dates.Count > 0) {
-				this.Cells.Add (new CellKeyValue("CreateHeaderCell", "Dates"));
-				foreach (EventDate date in this.EventDetail.Dates) {
-					this.Cells.Add (new CellKeyValue("CreateDateCell", date));
+				this.AddHeaderCell (DatesSection, this.EventDetail.Dates.Count);
+				if (this.IsSectionExpanded (DatesSection)) {
+					foreach (EventDate date in this.EventDetail.Dates) {
+						this.Cells.Add (new CellKeyValue("CreateDateCell", date));
+					}
 				}
 			}
 		}
 
+		private void AddHeaderCell (string section, int itemCount)
+		{
+			this.sectionItemCounts [section] = itemCount;
+			this.Cells.Add (new CellKeyValue("CreateHeaderCell", section));
+		}
+
+		private bool IsSectionExpanded (string section)
+		{
+			return !this.collapsedSections.Contains (section);
+		}
+
+		/// <summary>
+		/// Folds an unfolded section and the other way round. Cells is rebuilt from EventDetail,
+		/// so changes made to the event in the meantime show up too.
+		/// </summary>
+		private void ToggleSection (string section)
+		{
+			if (!this.collapsedSections.Remove (section)) {
+				this.collapsedSections.Add (section);
+			}
+
+			this.InitializeCells ();
+			this.NotifyDataSetChanged ();
+		}
+
 		public override long GetItemId (int position)
 		{
 			return position;
@@ -77,7 +125,8 @@
 			View result = null;
 
 			// Any failure, such as an unknown key or mismatched arguments, is swallowed and leaves
-			// result null.
+			// result null. The list cannot show a null row, so every key used in InitializeCells
+			// needs a public factory method on this class.
 			try {
 				CellKeyValue cell = this.Cells.ElementAt (position);
 				// GetMethod matches public static and instance methods by name. The target is
@@ -97,7 +146,7 @@
 
 		/// <summary>
 		/// Headers and the title count as rows. Example: 2 participants, no locations and 1 date
-		/// give 1 + 1 + 2 + 1 + 1 = 6.
+		/// give 1 + 1 + 2 + 1 + 1 = 6, or 1 + 1 + 1 + 1 = 4 while the participants are folded.
 		/// </summary>
 		public override int Count {
 			get {
@@ -131,6 +180,24 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Shows the section title with its item count, for example "- Participants (2)". The sign
+		/// is "-" while the section is unfolded and "+" while it is folded.
+		/// </summary>
+		public View CreateHeaderCell(Activity activity, ViewGroup parent, string section)
+		{
+			string sign = this.IsSectionExpanded (section) ? "-" : "+";
+			int padding = (int)(HeaderPaddingDp * activity.Resources.DisplayMetrics.Density);
+
+			TextView headerTextView = new TextView (activity);
+			headerTextView.Text = string.Format ("{0} {1} ({2})", sign, section, this.sectionItemCounts [section]);
+			headerTextView.SetTypeface (Typeface.DefaultBold, TypefaceStyle.Bold);
+			headerTextView.SetPadding (padding, padding, padding, padding);
+			headerTextView.Click += (sender, e) => this.ToggleSection (section);
+
+			return headerTextView;
+		}
+
 		public static View CreateDateCell(Activity activity, ViewGroup parent, EventDate date)
 		{
 			bool isEditAllowed = true;
